Matching a combo against existing entries ignores how many of each child it contains. An option combo with two of one side dish and one of another is treated as the same combo as one with the numbers swapped, because only the child product and spec are looked at. Callers should be able to ask for a stricter match, where the amount of each child in one set of the combo must agree too. How many sets are sold must not influence it. Callers that do not ask must get today's answer, and recalculated child quantities must stay the same.

HasExactComboMatch decides whether a cart item already has a counterpart in a list of entries. For combos it identifies a child by the string ProductId_SpecId, and the comment above the set says outright that child quantities are never compared. An entry matches when product and spec agree, the child counts agree, and each of the entry's child keys is in the cart item's set. That is a fair test for a combo with fixed contents, but an option combo lets the same children appear in different amounts, and the name promises an exact match.

Take a cart item that is an option combo with children 101_1 and 102_1, both with DefaultQuantity 1, and ChildProductSelectCount 2 and 1. An entry for the same combo has the select counts the other way round, 1 and 2. Under the present rule both sides have two children and both keys are in the set, so allMatch stays true and the method returns true. With the stricter match, the cart side sums to 2 for 101_1 and 1 for 102_1, the entry side to 1 and 2, so the entry is passed over, and the answer is false if no other entry fits.

There is a second gap of the same kind. The set holds a repeated key only once, so an entry whose two children are both 101_1 matches a cart item with 101_1 and 102_1: the counts are 2 and 2, and 101_1 is found each time. With quantities summed per key and DefaultQuantity 1 throughout a plain combo, the cart side has two keys with 1 each while the entry side has one key with 2. Comparing the number of keys as well as the values turns that into a mismatch. Summing rather than overwriting matters here, because otherwise a repeated child would lose part of its amount.

The quantity to compare needs some care. The child's SaleQuantity is tempting since it is already stored, but Recalculate multiplies it by the parent's SaleQuantity. Two sets of a combo would then differ from one set of the very same combo, with a child at 2 against 1, and the current match does not depend on the number of sets. What I want is the amount in one set: DefaultQuantity for a plain combo, and DefaultQuantity times ChildProductSelectCount for an option combo.

That is exactly the factor Recalculate applies in its two branches, so I prefer to give it one private helper and use it in both places instead of writing the rule out a second time. If the rule changes later, the cart quantities and the match move together. In Recalculate the example from the comment still holds: parent 2, DefaultQuantity 1 and select count 3 give 6 today, and 2 times the helper's 3 gives 6 afterwards. ShopCardSaleNum is still assigned only for option combos, and still after SaleQuantity. A plain combo with parent 2 and DefaultQuantity 1 stays at 2.

I make the stricter comparison an optional parameter, matchChildQuantity, that defaults to false. Changing the rule for everyone would be shorter, but some callers probably rely on the looser answer, for instance where entries are built without select counts. With the default, childQuantities stays null and the final condition reduces to allMatch, so ordinary calls with two arguments compile as before and get the same result. A caller that opts in has to be sure that both sides carry DefaultQuantity and, for option combos, ChildProductSelectCount; that still has to be checked wherever the option is adopted.

The quantity check sits behind the key check rather than replacing it. An entry that fails on its keys never has its quantities summed, and an entry that fails on quantities does not end the search, so a later entry with the right amounts can still match. The cart item's sums are built once before the loop. They are built only when there are children, which keeps a null child collection away from the summing helper; a combo without children on either side is still decided by product and spec alone.

The child counts must still agree even in the stricter mode. A cart item listing 101_1 twice with 1 each does not match an entry listing it once with 2, although the totals are equal. I leave that alone: the option is meant to narrow the existing match, never to accept something it rejects today. The quantities are most likely decimal, as the surrounding arithmetic suggests, so plain equality is suitable and no tolerance is needed.

Three comments have to follow the behaviour. The file header describes matching by child keys only, the remark about quantities never being compared stops being true, and the description of what makes an entry match needs the extra condition. I also want the parameter explained on the method itself, including that the amounts are per set.

A test should pin the swapped select counts as true by default and false in the stricter mode, and equal contents with different parent quantities as true in both. It should also cover the repeated child against two distinct ones, a wrong entry followed by a right one, and combos without children. For Recalculate, one option combo and one plain combo with the values above are enough to hold the shared factor in place.

@@ -5,7 +5,8 @@
  * then rebuilds the badges through DiscountConvert2ShowItem. IsWeight and IsCountGoods classify
  * items, which decides both the unit conversion and the integer quantity. HasExactComboMatch and
  * the two IsSame overloads decide whether an item matches an existing entry: by spec, and for
- * combos by child keys or by child specs and TgProdNum. Weight display reads the shared
+ * combos by child keys (on request also by child quantities per combo) or by child specs and
+ * TgProdNum. Weight display reads the shared
  * GlobalObject.SaleConfig weigh unit.
  */
 using Cashier.Common.Enums;
@@ -67,14 +68,10 @@
                     // the result is copied to ShopCardSaleNum. For example, parent 2,
                     // DefaultQuantity 1 and select count 3 give 6. Plain combos use parent times
                     // DefaultQuantity only.
+                    cartItem.SaleQuantity = current.SaleQuantity * cartItem.GetQuantityPerCombo(current.IsComboOptioonProduct);
                     if (current.IsComboOptioonProduct)
                     {
-                        cartItem.SaleQuantity = current.SaleQuantity * cartItem.DefaultQuantity * cartItem.ChildProductSelectCount;
                         cartItem.ShopCardSaleNum = cartItem.SaleQuantity;
-                    }
-                    else
-                    {
-                        cartItem.SaleQuantity = current.SaleQuantity * cartItem.DefaultQuantity;
                     }
 
                     // Children get the same unit conversion and integer Quantity rules as the
@@ -282,7 +279,47 @@
             return showList;
         }
 
-        public static bool HasExactComboMatch(this List<ShoppingCartItem> calcItems, ShoppingCartItem item)
+        /// <summary>
+        /// 每份组合中子商品的数量
+        /// </summary>
+        private static decimal GetQuantityPerCombo(this ShoppingCartItem child, bool isOptionCombo)
+        {
+            return isOptionCombo
+                ? child.DefaultQuantity * child.ChildProductSelectCount
+                : child.DefaultQuantity;
+        }
+
+        /// <summary>
+        /// 按 ProductId_SpecId 汇总每份组合的子商品数量
+        /// </summary>
+        private static Dictionary<string, decimal> SumChildQuantities(ShoppingCartItem combo)
+        {
+            var quantities = new Dictionary<string, decimal>(StringComparer.Ordinal);
+            foreach (var child in combo.ShoppingCartComboChildProduct)
+            {
+                // A child listed more than once adds up under its key.
+                var key = $"{child.ProductId}_{child.SpecId}";
+                quantities.TryGetValue(key, out var quantity);
+                quantities[key] = quantity + child.GetQuantityPerCombo(combo.IsComboOptioonProduct);
+            }
+
+            return quantities;
+        }
+
+        private static bool HasSameQuantities(Dictionary<string, decimal> left, Dictionary<string, decimal> right)
+        {
+            return left.Count == right.Count
+                && left.All(x => right.TryGetValue(x.Key, out var quantity) && quantity == x.Value);
+        }
+
+        /// <summary>
+        /// 判断集合中是否存在与指定项相同的商品或组合
+        /// </summary>
+        /// <param name="matchChildQuantity">
+        /// When true, the quantity of each child in one set of the combo must agree as well. The
+        /// number of sets sold is not compared.
+        /// </param>
+        public static bool HasExactComboMatch(this List<ShoppingCartItem> calcItems, ShoppingCartItem item, bool matchChildQuantity = false)
         {
             // A null list or a null item gives false.
             if (calcItems == null || item == null)
@@ -297,7 +334,8 @@
             // 组合子商品的唯一键使用 ProductId_SpecId 复合拼接
             var childKeySet = new HashSet<string>(StringComparer.Ordinal);
             // A child's identity is the string ProductId_SpecId. Two children with the same
-            // product and spec count once in the set, and child quantities are never compared.
+            // product and spec count once in the set. Child quantities are compared separately, and
+            // only when matchChildQuantity is set.
             if (itemChildCount > 0)
             {
                 // itemChilds 是购物车项真实的组合子商品列表
@@ -307,9 +345,13 @@
                 }
             }
 
+            // Stays null when quantities are not to be compared.
+            var childQuantities = matchChildQuantity && itemChildCount > 0 ? SumChildQuantities(item) : null;
+
             // An entry matches when ProductId and SpecId agree, the child counts agree, and every
             // one of the entry's child keys is in the cart item's set; the first match returns
-            // true. When both sides have no children, product and spec alone decide.
+            // true. With matchChildQuantity the summed quantity per child key must agree too.
+            // When both sides have no children, product and spec alone decide.
             foreach (var calcItem in calcItems)
             {
                 if (calcItem.ProductId == item.ProductId && calcItem.SpecId == item.SpecId)
@@ -336,7 +378,7 @@
                                 break;
                             }
                         }
-                        if (allMatch)
+                        if (allMatch && (childQuantities == null || HasSameQuantities(childQuantities, SumChildQuantities(calcItem))))
                         {
                             return true;
                         }
